The tray lookup test checks four separate lookups in a single run, so the first wrong tray hides the results of the others. Each lookup should pass or fail by itself, with its inputs and expected tray readable together, and no check lost.

Bandeja_vem_da_regra_mais_especifica is one fact that calls mapa.Find four times, each with its own printer, weight and paper name. Three calls go through Assert.Equal and the last through Assert.Null. An xUnit assertion throws when it fails, so the first mismatch ends the method. If the lookup of "hp", 150, "Couché Brilho" stops giving "peso e tipo", nobody learns whether the weight-only and keyword-only fallbacks still hold, and those are the answers that would narrow down the fault.

The four checks have the same shape: three inputs and one expected tray. I turn the method into a theory with one data row per lookup and a single assertion in the body. Collecting the failures inside one fact would also show them all, but it would keep the call repeated four times and still report one test. All the values are plain strings and integers, so inline attributes are enough and a separate data source would only move the cases away from the method.

The no-match case needs some care. Today "HP", 90, "Offset" goes through Assert.Null. As a row it carries null as the expected tray, so that parameter has to be a nullable string. Assert.Equal with a null expectation passes only when Find returns null, so the check is as strict as before. The "hp" row has to keep its lower case, because it is the one that covers printer names matching regardless of case. The comments explain why each answer is right, so they belong directly above their rows, in a shorter form.

With the present lines, a fault that affects only "HP", 150, "Offset" stops the run at the second assertion, and the "Couche fosco" and null lookups go unchecked. With the rows, that case fails under its own arguments, while the other three still run and report. The map is built again for each row, which is probably negligible for a handful of rules. The method keeps its name, so a filter on that name should still select every case.

@@ -172,8 +172,16 @@
         Assert.Equal(Duplex.Vertical, jaNoLado.Settings.BookletDuplex);
     }
 
-    [Fact]
-    public void Bandeja_vem_da_regra_mais_especifica()
+    [Theory]
+    // The printer matches regardless of case; weight plus keyword beats a single criterion.
+    [InlineData("hp", 150, "Couché Brilho", "peso e tipo")]
+    // A paper name that matches no keyword falls back to the weight-only rule.
+    [InlineData("HP", 150, "Offset", "só peso")]
+    // A weight that matches no rule falls back to the keyword-only rule.
+    [InlineData("HP", 90, "Couche fosco", "só tipo")]
+    // No rule for this printer fits; the other printer's couche rule is never considered.
+    [InlineData("HP", 90, "Offset", null)]
+    public void Bandeja_vem_da_regra_mais_especifica(string impressora, int peso, string papel, string? esperada)
     {
         var mapa = new TrayMap
         {
@@ -186,15 +194,6 @@
             ]
         };
 
-        // The printer name matches regardless of case, and the rule with both weight and keyword
-        // beats the rules with one criterion.
-        Assert.Equal("peso e tipo", mapa.Find("hp", 150, "Couché Brilho"));
-        // A paper name that matches no keyword falls back to the weight-only rule.
-        Assert.Equal("só peso", mapa.Find("HP", 150, "Offset"));
-        // A weight that matches no rule falls back to the keyword-only rule.
-        Assert.Equal("só tipo", mapa.Find("HP", 90, "Couche fosco"));
-        // No rule for this printer fits both values, so null; the other printer's couche rule is
-        // never considered.
-        Assert.Null(mapa.Find("HP", 90, "Offset"));
+        Assert.Equal(esperada, mapa.Find(impressora, peso, papel));
     }
 }
